If the statistics screen is opened before the XML config has finished loading, its title is set to "loading..." and stays that way for as long as the screen is open, even after the config arrives. The player has to leave and come back to see their level and title.

The title should change to the normal level text by itself once the config is ready, whichever tab is open. The open tab may be shown again once at that moment, but the hidden tab must not appear. Opening the screen with the config already loaded should behave as it does now.

The title is decided exactly once. showEconomicGam looks at globalConfig.isXmlComplete and writes either the level text or "loading..." into levelTitle on the statistics manager. Update is empty, so nothing here looks at isXmlComplete again while the screen stays up. The word "loading..." promises that something will replace it, and this class never does.

Take a player at level 7 whose title text is "Dealer". If isXmlComplete is false when showEconomicGam runs, levelTitle becomes "loading...", and when the flag turns true two seconds later the value is still "loading...". With the new code the first value is the same, but the next Update after the flag turns true writes "L v7  Dealer". If the flag is already true on opening, both versions write "L v7  Dealer" straight away, and the new one has nothing left to wait for.

The natural place to notice the late config is Update, which Unity already calls on this component. I considered refreshing the title only when a tab is pressed, but a player who just sits on the first tab would still be stuck on "loading...". An event from the config loader would avoid polling, but I know of no such hook and it would mean changing other classes. A boolean checked once per frame costs next to nothing, and the flag is down for anyone who opens the screen after loading. So I keep an isTitlePending field, and move the title expression into a refreshLevelTitle method that both showEconomicGam and Update call, so the text is built in one place.

Writing levelTitle may not be enough to change what is on screen. showEconomicGam sets it before it shows the view, so the view probably copies it into a label inside show. I therefore show the selected view again after the late refresh. That has to respect the tab: calling show on the economic view while win/loss is selected would probably put one on top of the other. The isUnClick flag marks the chosen button, so I read it from economicGamBtn and show only the matching view, skipping one that has not been built. It still has to be checked that the button component does not alter that flag by itself.

Showing a view a second time has its own price. If show starts a server request or an animation, that happens one extra time for a player who opened the screen early. I accept that because it happens at most once per opening, and only in the case that is wrong today. What show does internally should be checked before merging.

The order inside refreshLevelTitle matters. I set isTitlePending from isXmlComplete first and build the text afterwards. If getTitleByID returned nothing for some level, reading TITLE would throw just as it does today in showEconomicGam, but with the flag already down Update would fail once instead of on every frame.

The back button needs attention too. OnStatisticsBackBtn sets globalConfig to null and calls Destroy, and Unity only removes the object at the end of the frame. Update can therefore still run once after the press. If the config had not loaded yet, the pending check would then read isXmlComplete through a null reference. Lowering isTitlePending next to the line that clears globalConfig closes that gap. Before showEconomicGam has run the flag is false by default, so an early Update is harmless as well.

The homepage calls showEconomicGam with its global config, and that signature does not change. A test should open the screen with isXmlComplete false and expect "loading...", then turn it true, run one Update and expect the level text, with show called once more on the selected view only. It should do the same with win/loss selected and check that the economic view is not shown. Two more cases are worth pinning: opening with the config loaded triggers no second show, and pressing back while still loading raises no exception in the following Update.

@@ -18,6 +18,9 @@
 	private GlobalConfig globalConfig;
 	private SoundManager soundManager;
 
+	// True while the title still says "loading..." because the XML config has not arrived.
+	private bool isTitlePending = false;
+
 	private EconomicGamView economicGamView;
 	private WinAndLoseView winAndLoseView;
 
@@ -29,15 +32,17 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// The XML config can finish loading while this screen is already open.
+		if(isTitlePending && globalConfig.isXmlComplete == true){
+			refreshLevelTitle();
+			showSelectedView();
+		}
 	}
 
 	public void showEconomicGam(GlobalConfig globalConfig){
 		this.globalConfig = globalConfig;
 		this.soundManager = globalConfig.soundManager;
-		StatisticsManager sm = globalConfig.statisticsManager;
-		// Until the XML config has loaded, the title shows "loading...". Otherwise it is "L v"
-		// plus the level, two spaces, and the title text for that level.
-		sm.levelTitle = globalConfig.isXmlComplete == true ? "L v"+globalConfig.selfData.level+"  "+globalConfig.xmlconfig.getTitleByID(globalConfig.selfData.level).TITLE:"loading...";
+		refreshLevelTitle();
 
 
 		this.economicGamBtn.isUnClick = true;
@@ -105,8 +110,35 @@
 	/// </summary>
 	public void OnStatisticsBackBtn(){
 		soundManager.PlaySound(soundManager.menu.clip,0.6f);
+		// Destroy only takes effect at the end of the frame, so Update may still run once
+		// without a globalConfig.
+		isTitlePending = false;
 		globalConfig = null;
 		Destroy(gameObject);
 		Resources.UnloadUnusedAssets();
 	}
+
+	/// <summary>
+	/// Until the XML config has loaded, the title shows "loading...". Otherwise it is "L v"
+	/// plus the level, two spaces, and the title text for that level.
+	/// </summary>
+	private void refreshLevelTitle(){
+		StatisticsManager sm = globalConfig.statisticsManager;
+		// Set before the title is read, so that a failing lookup is not repeated every frame.
+		isTitlePending = globalConfig.isXmlComplete != true;
+		sm.levelTitle = isTitlePending ? "loading..." : "L v"+globalConfig.selfData.level+"  "+globalConfig.xmlconfig.getTitleByID(globalConfig.selfData.level).TITLE;
+	}
+
+	/// <summary>
+	/// Shows the view of the chosen tab again and leaves the hidden one alone.
+	/// </summary>
+	private void showSelectedView(){
+		if(this.economicGamBtn.isUnClick){
+			if(this.economicGamView != null){
+				this.economicGamView.show(globalConfig);
+			}
+		}else if(this.winAndLoseView != null){
+			this.winAndLoseView.show(globalConfig);
+		}
+	}
 }
